Keep front and rear downforce results apart in the aero A/B. Today the calibration holds one grip figure and one top-speed figure per car, so testing the rear replaces what was learned from the front, and neither the calibration text nor the A/B text says which end was changed. The driver then cannot tell which end to trim or add. The car profile should remember the latest result for each end, the calibration text should show every end that has one, and the A/B progress, result and log lines should name the end. Results already stored must keep showing as they do now.

The calibration is the part of the aero advice that outlives a session. Once a downforce comparison is complete, the analyzer turns it into a percentage grip change at 200 km/h and a top-speed change, builds a sentence from the two numbers, and writes them to the car profile. When that car comes back, loading reads the same two numbers and rebuilds the sentence.

The weakness is that there is only one pair. The present code passes ratio and speed straight to CalibrationText, and the loader reads one grip key and one top-speed key. Nothing in the text or the keys records whether the front or the rear was moved. Both kinds of journal entry can reach this point, so the second test simply lands on top of the first.

A concrete case shows the loss. Suppose a front test gives a ratio of 2.0 and a speed change of -1.0. The present text ends with "grip at 200 km/h +2.0 %, top speed -1.0 km/h." A later rear test then gives 3.5 and -4.0, and the text becomes "grip at 200 km/h +3.5 %, top speed -4.0 km/h." The front result is gone, and a driver who remembers only the last line may well apply a rear figure to the front.

With the ends kept apart, the same two tests leave the text reading "on the front, grip at 200 km/h +2.0 %, top speed -1.0 km/h; on the rear, grip at 200 km/h +3.5 %, top speed -4.0 km/h." after the same lead sentence. That is what the driver needs when advice says only to trim or add: in this example the rear step costs four times the top speed for less than twice the grip.

The smallest alternative is to put the name of the end into the existing sentence and leave storage alone. That cures the ambiguity but still forgets one end each time the other is tested, and a reload cannot recover the name without storing something more. Since a stored value is needed anyway, I would rather store the pair per end than a label beside a single pair.

Another option is to replace the existing keys with per-end ones. I decide against it, because saved profiles hold the old keys and something else may read them. They keep their present meaning, the most recent result whichever end it came from, and the new values go in under gear.aeroStepFront and gear.aeroStepRear with the same two suffixes. The keys are additive, so an old profile stays readable and nothing has to be migrated.

Old profiles need a rule of their own. A stored result from before this change has no end attached, and guessing one would be worse than saying nothing. So CalibrationText takes the last result as a third input and uses it only when neither end is known. For a profile holding 3.5 and -4.0 under the old keys alone, the sentence comes out character for character as it does now. As soon as one end has a result of its own, the unnamed one drops out of the text, much as the next test overwrites it today.

Unknown figures follow the present handling. If only one of the two numbers is NaN, the sentence prints "n/a" for it; if both are NaN, the pair counts as not known and contributes nothing. On writing, a NaN is skipped, so an earlier stored figure for that end survives, which is how the top-speed key already behaves. This means a session can show "n/a" where a reload shows the older number. That oddity exists already and I keep it rather than invent a second policy for the new keys.

There is one small difference when a completed test yields two NaN values. Today the text goes blank. Under the new code it goes blank only if the other end is unknown too; otherwise the other end's result stays on show. That seems right, since a failed front measurement says nothing against a good rear one.

The in-memory pairs have to follow the car. LoadCalibration already clears the advice id and the text before it returns early for a missing store or an unknown car, so I reset both pairs in the same place. Without that, a car with no profile could inherit the front figure of the previous car as soon as its own rear test finished and the sentence was rebuilt from both fields.

The A/B text needs the same clarity while the test is still running. It now reads, for example, "Downforce A/B (front): 1 of 3 clean laps after the change, 4 before", and the finished line opens with "Downforce A/B (front, 3 vs 4 laps)". I keep the leading words as they are, so the line is still recognisable and anything looking for that opening still finds it. The log line gains the end as well, because the calibration sentence it carries can now mention both and would otherwise not say which test has just finished.

Which end applies is worked out once, from the pending entry's setting, and used for the texts, the fields and the storage keys alike. Only front and rear downforce entries get that far, so a plain two-way choice is enough. The once-per-advice-id rule needs no change: one id still marks the most recent calibrated entry, and each test writes only to its own end.

For the pair itself I add a small class beside the existing per-lap record, holding the two doubles, a test for whether anything is known, and the read and write of its keys. Four loose double fields would work, but each would have to be reset, loaded, saved and formatted separately, and mixing up front and rear in one of those spots would be an easy mistake. The constructor call in the plugin module takes only the settings and the advisor, so it is unaffected.

Tests should pin down a front test followed by a rear test on one car, with both ends in the text and both still there after a fresh analyzer loads the profile. A second front test should replace only the front. A profile with only the old keys should give exactly the present sentence, and a change to a car without a stored result should give an empty one. I would also check that the old keys hold the newest result after each test, and that the progress text names the right end for each setting.

@@ -87,6 +87,12 @@
         /// the car profile, so the same entry is not calibrated twice.
         /// </summary>
         private string _calibratedAdviceId = "";
+        /// <summary>
+        /// Latest calibrated step of each end of the current car. They are kept apart because a
+        /// front step and a rear step trade grip for top speed differently.
+        /// </summary>
+        private GaAeroEndStep _frontStep = new GaAeroEndStep();
+        private GaAeroEndStep _rearStep = new GaAeroEndStep();
         private string _calibrationText = "";
         private string _abText = "";
 
@@ -516,15 +522,19 @@
             // At least two laps per side are required, since the variance behind Welch t needs
             // two; for example, SetupVerifyLaps 3 requires three on each side.
             int needed = Math.Max(2, _settings.SetupVerifyLaps);
+            // Only DownforceFront and DownforceRear entries get this far, so anything that is not
+            // the front is the rear.
+            bool front = pending.Setting == SetupSetting.DownforceFront;
+            string end = front ? "front" : "rear";
             if (before.Count < needed || after.Count < needed) {
-                _abText = string.Format(Inv, "Downforce A/B: {0} of {1} clean laps after the change, {2} before", Math.Min(after.Count, needed), needed, before.Count);
+                _abText = string.Format(Inv, "Downforce A/B ({3}): {0} of {1} clean laps after the change, {2} before", Math.Min(after.Count, needed), needed, before.Count, end);
                 return;
             }
             double lapDelta = Delta(before, after, l => l.LapTimeS, out double tOverall);
             double straightsDelta = Delta(before, after, l => l.StraightsS, out double tStraights);
             double cornersDelta = Delta(before, after, l => l.FastCornersS, out double tCorners);
             double otherDelta = Delta(before, after, l => l.OtherCornersS, out double _);
-            string basis = string.Format(Inv, "Downforce A/B ({0} vs {1} laps): {2} s per lap (t = {3}, {4})", after.Count, before.Count, Signed(lapDelta), TText(tOverall), Label(tOverall));
+            string basis = string.Format(Inv, "Downforce A/B ({5}, {0} vs {1} laps): {2} s per lap (t = {3}, {4})", after.Count, before.Count, Signed(lapDelta), TText(tOverall), Label(tOverall), end);
             // Group deltas are appended only when all three are known; one lap with NaN group
             // times makes that group's mean NaN.
             if (!double.IsNaN(straightsDelta) && !double.IsNaN(cornersDelta) && !double.IsNaN(otherDelta)) {
@@ -557,7 +567,14 @@
             // Stored before the profile write, so the in-memory calibration holds even without a
             // profile store or with an unknown car.
             _calibratedAdviceId = pending.AdviceId;
-            _calibrationText = CalibrationText(ratio, speed);
+            GaAeroEndStep step = new GaAeroEndStep { GripPct = ratio, TopSpeedKmh = speed };
+            // Only the end that was changed takes the new result; the other end keeps its own.
+            if (front) {
+                _frontStep = step;
+            } else {
+                _rearStep = step;
+            }
+            _calibrationText = CalibrationText(_frontStep, _rearStep, step);
             if (ctx.Profiles == null || car.Equals(CarIdentity.Unknown)) {
                 return;
             }
@@ -571,6 +588,9 @@
             if (!double.IsNaN(speed)) {
                 kv.Set("gear.aeroStepTopSpeedKmh", speed);
             }
+            // The keys above always hold the most recent result, whichever end it came from; the
+            // same figures are also stored under the end that was changed.
+            step.Save(kv, front ? GaAeroEndStep.FrontKey : GaAeroEndStep.RearKey);
             kv.Set("gear.aeroStepAdviceId", pending.AdviceId);
             kv.SetUtc("gear.aeroStepUtc", lap.RecordedUtc);
             // Checked again so that a reset during calibration stops the car file from being
@@ -579,7 +599,7 @@
                 return;
             }
             ctx.Profiles.SaveCar(car, kv);
-            _log.Info("GearingAero: downforce A/B complete; " + _calibrationText);
+            _log.Info("GearingAero: downforce A/B (" + end + ") complete; " + _calibrationText);
         }
 
         /// <summary>
@@ -691,11 +711,33 @@
             return absolute <= 4d ? "Medium" : "High";
         }
 
-        private static string CalibrationText(double gripPct, double topSpeedKmh) {
-            if (double.IsNaN(gripPct) && double.IsNaN(topSpeedKmh)) {
+        /// <summary>
+        /// One decimal with an explicit sign, for example +2.4 or -1.5; zero is shown unsigned and
+        /// an unknown value as n/a.
+        /// </summary>
+        private static string StepFigure(double value) => double.IsNaN(value) ? "n/a" : value.ToString("+0.0;-0.0;0.0", Inv);
+
+        private static string StepText(GaAeroEndStep step) => string.Format(Inv, "grip at 200 km/h {0} %, top speed {1} km/h", StepFigure(step.GripPct), StepFigure(step.TopSpeedKmh));
+
+        /// <summary>
+        /// Describes each end that has a result. The last result, whose end is not named, is used
+        /// only when neither end has one; the text is empty when nothing is known.
+        /// </summary>
+        private static string CalibrationText(GaAeroEndStep front, GaAeroEndStep rear, GaAeroEndStep last) {
+            List<string> parts = new List<string>();
+            if (front.Known) {
+                parts.Add("on the front, " + StepText(front));
+            }
+            if (rear.Known) {
+                parts.Add("on the rear, " + StepText(rear));
+            }
+            if (parts.Count == 0 && last.Known) {
+                parts.Add(StepText(last));
+            }
+            if (parts.Count == 0) {
                 return "";
             }
-            return string.Format(Inv, "Last downforce A/B on this car (per change towards more downforce, from the grip envelope): grip at 200 km/h {0} %, top speed {1} km/h.", double.IsNaN(gripPct) ? "n/a" : gripPct.ToString("+0.0;-0.0;0.0", Inv), double.IsNaN(topSpeedKmh) ? "n/a" : topSpeedKmh.ToString("+0.0;-0.0;0.0", Inv));
+            return "Last downforce A/B on this car (per change towards more downforce, from the grip envelope): " + string.Join("; ", parts) + ".";
         }
 
         private string CalibrationSuffix() => _calibrationText.Length > 0 ? " " + _calibrationText : "";
@@ -704,13 +746,19 @@
             // Cleared first, so a car without a stored result shows no calibration. The stored
             // advice id stops an entry that was already calibrated from being redone.
             _calibratedAdviceId = "";
+            _frontStep = new GaAeroEndStep();
+            _rearStep = new GaAeroEndStep();
             _calibrationText = "";
             if (profiles == null || car.Equals(CarIdentity.Unknown)) {
                 return;
             }
             KeyValueFile kv = profiles.LoadCar(car);
             _calibratedAdviceId = kv.GetString("gear.aeroStepAdviceId", "");
-            _calibrationText = CalibrationText(kv.GetDouble("gear.aeroStepGripPct", double.NaN), kv.GetDouble("gear.aeroStepTopSpeedKmh", double.NaN));
+            _frontStep = GaAeroEndStep.Load(kv, GaAeroEndStep.FrontKey);
+            _rearStep = GaAeroEndStep.Load(kv, GaAeroEndStep.RearKey);
+            // A profile may hold only a last result with no end recorded; it is still shown, but
+            // without naming an end.
+            _calibrationText = CalibrationText(_frontStep, _rearStep, GaAeroEndStep.Load(kv, GaAeroEndStep.LastKey));
         }
 
         /// <summary>
@@ -761,6 +809,43 @@
         public double TopSpeedKmh = double.NaN;
     }
 
+    /// <summary>
+    /// Grip and top-speed change for one downforce step towards more downforce, as measured by an
+    /// A/B comparison and stored in the car profile.
+    /// </summary>
+    internal sealed class GaAeroEndStep {
+        /// <summary>
+        /// Profile key prefixes. LastKey holds the most recent result of either end, the other two
+        /// the most recent result of that end.
+        /// </summary>
+        public const string LastKey = "gear.aeroStep", FrontKey = "gear.aeroStepFront", RearKey = "gear.aeroStepRear";
+
+        /// <summary>
+        /// NaN marks a figure that is not known.
+        /// </summary>
+        public double GripPct = double.NaN;
+        public double TopSpeedKmh = double.NaN;
+
+        /// <summary>True when at least one of the two figures is known.</summary>
+        public bool Known => !double.IsNaN(GripPct) || !double.IsNaN(TopSpeedKmh);
+
+        public static GaAeroEndStep Load(KeyValueFile kv, string key) {
+            return new GaAeroEndStep { GripPct = kv.GetDouble(key + "GripPct", double.NaN), TopSpeedKmh = kv.GetDouble(key + "TopSpeedKmh", double.NaN) };
+        }
+
+        /// <summary>
+        /// Writes only the known figures, so an unknown one leaves the stored value in place.
+        /// </summary>
+        public void Save(KeyValueFile kv, string key) {
+            if (!double.IsNaN(GripPct)) {
+                kv.Set(key + "GripPct", GripPct);
+            }
+            if (!double.IsNaN(TopSpeedKmh)) {
+                kv.Set(key + "TopSpeedKmh", TopSpeedKmh);
+            }
+        }
+    }
+
     internal sealed class BalanceLap {
         public bool Available;
         public TelemetryTier Tier;
